The velocity shift that a camera shot applies to its framing has no upper bound. It grows in step with the object's velocity times the forward velocity coefficient. A shot tuned to lead a slow-moving character therefore throws the look-at and eye points far ahead once the character moves fast, and the character can end up outside the frame. Designers need a per-shot limit on how far the framing may be pushed, with the direction still following the motion. Existing shots must behave exactly as they do now unless the limit is set. The editor gizmo should show the limit.

Today fSetVelocity computes two things from the incoming velocity. The first is a zoom speed, which sums the x and y components according to the two flags. The second is mVelocityOffset, which is simply newVelocity multiplied by mForwardVelocityCoeff. That offset is added into EyePoint and into the point the gizmo draws. Nothing bounds it. With a coefficient of 0.1, a velocity of (30, 0, 0) shifts the framing by (3, 0, 0), a velocity of (300, 0, 0) shifts it by (30, 0, 0), and so on. The only control a designer has is the coefficient. Lowering it to tame fast motion also weakens the lead at ordinary speeds, so one number cannot serve both cases.

What I want is a second serialized value on the shot, a maximum length for the velocity offset, exposed through a property like all the other tuning values. The prince logic probably calls fSetVelocity every frame, and the target transform reads EyePoint from whatever shot is on top. Capping the offset where it is computed means every consumer sees the bounded value without any change on their side.

I considered clamping each axis separately, or clamping inside EyePoint. Per-axis clamping changes the direction of the lead when the motion is diagonal, because the longer axis is cut while the shorter one is not. Vector3.ClampMagnitude keeps the direction and only shortens the vector, and it is part of UnityEngine, which the file already uses. Clamping in EyePoint would be wrong for a different reason: fRecalculateLookOffset also folds mVelocityOffset into the look offset, so a clamp applied only at read time would leave that path unbounded. Clamping once, at the only place mVelocityOffset is computed from the velocity, keeps both paths consistent.

The default has to preserve current behaviour. I use 0 as the default and treat any value of zero or less as "no limit", so the condition is a strict mMaxVelocityOffset > 0.0f. A designer who types a negative number gets the old unlimited behaviour rather than a strange result. Inside ClampMagnitude a zero limit would collapse the offset to nothing and a negative limit would reverse its direction, and the guard avoids that.

The zoom speed is deliberately untouched. mSpeed is still the raw sum of the enabled components. The target transform uses the absolute value of Speed to drive the zoom range, and capping the positional lead should not also cap how far the camera zooms out for fast motion. The doc comment on fSetVelocity needs updating so it no longer implies the offset is always exactly velocity times the coefficient.

Take the example from that comment with the new field set. A velocity of (3, -2, 0) with both flags gives speed 1 as before. With the coefficient at 0.1 the offset is (0.3, -0.2, 0). Its length is about 0.36, under a cap of 2, so it is unchanged. A velocity of (30, 0, 0) with the same coefficient gives (3, 0, 0) today. With the cap at 2 it becomes (2, 0, 0), and the speed is still 30 if the horizontal flag is set. With the cap left at 0, both examples produce exactly today's offsets.

The gizmo should show the cap, otherwise designers are tuning blind. I restructure OnDrawGizmos slightly. It first computes the rest point, which is the look offset plus the transform position, using the same play-mode versus editor choice as now. It then adds mVelocityOffset to get the focus point, which comes out identical to the current sum. When a cap is set, it draws a wire sphere of that radius around the rest point in a colour the other gizmo parts do not use. The focus point can then be seen to stay inside it. The eye, line and focus drawing stay in the same order and colours.

A test should pin down four things. The offset length never exceeds a positive cap. The direction is kept, so (30, 40, 0) at coefficient 1 with cap 10 gives (6, 8, 0). A cap of zero or below leaves the offset equal to velocity times the coefficient. Speed is the same with and without a cap.

@@ -61,6 +61,9 @@
 
 	[SerializeField]
 	private float mForwardVelocityCoeff = 0.0f;
+	// Longest the velocity offset may become, keeping its direction; zero or less means no limit.
+	[SerializeField]
+	private float mMaxVelocityOffset = 0.0f;
 
 	public float Speed { get { return mSpeed; } }
 	public bool LookIsInWorldSpace { 
@@ -123,6 +126,11 @@
 		set { mForwardVelocityCoeff = value; }
 	}
 
+	public float MaxVelocityOffset {
+		get { return mMaxVelocityOffset; }
+		set { mMaxVelocityOffset = value; }
+	}
+
 	public void fSetEyeOffset(Vector3 newEye) {
 		mEyeOffset = newEye;
 	}
@@ -133,7 +141,9 @@
 
 	/// <summary>
 	/// Velocity (3, -2, 0) with both flags set gives speed 1; the offset is the velocity scaled by
-	/// mForwardVelocityCoeff, so it is zero at the default of 0.
+	/// mForwardVelocityCoeff, so it is zero at the default of 0. When mMaxVelocityOffset is above
+	/// zero the offset is shortened to at most that length without changing its direction, so
+	/// (30, 0, 0) with a coefficient of 0.1 and a limit of 2 gives (2, 0, 0). Speed is not limited.
 	/// </summary>
 	public void fSetVelocity(Vector3 newVelocity) {
 		mSpeed = 0.0f;
@@ -145,6 +155,9 @@
 		}
 
 		mVelocityOffset = newVelocity * mForwardVelocityCoeff;
+		if (mMaxVelocityOffset > 0.0f) {
+			mVelocityOffset = Vector3.ClampMagnitude(mVelocityOffset, mMaxVelocityOffset);
+		}
 	}
 
 	/// <summary>
@@ -164,10 +177,17 @@
 			return;
 		// In play mode Awake has already converted mLookAtOffset, so it is used as is; in the
 		// editor it is converted here on every draw.
-		Vector3 position = Application.isPlaying ? mLookAtOffset : fRecalculateLookOffset(mLookAtOffset);
-		position += mVelocityOffset + transform.position;
+		Vector3 restPoint = Application.isPlaying ? mLookAtOffset : fRecalculateLookOffset(mLookAtOffset);
+		restPoint += transform.position;
+		Vector3 position = restPoint + mVelocityOffset;
 		Vector3 focusPoint = position;
 		Vector3 eyePos = position + mEyeOffset;
+
+		// Shows how far the velocity offset may push the focus point from where it rests.
+		if (mMaxVelocityOffset > 0.0f) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(restPoint, mMaxVelocityOffset);
+		}
 
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(eyePos, .25f);
